The log viewer treats every physical line of a trace log as a complete entry. When a message contains a line break, its remainder either appears as a separate row with its text in the wrong columns, or stops the whole load once a filter is applied. A message containing a tab stops the load too. One odd message can therefore hide a whole file.

Each entry should be one row with its full message and its correlation in the right columns, with or without filters. Blank lines, and stray text before the first entry, should produce no row. Ordinary single-line entries must look as they do today.

FillGrid consumes the header line and then loops until the stream ends, calling ReadLine and splitting the result on tabs. Whatever comes out of that split is taken to be an entry. The loop's own comment admits the weakness: more than nine fields makes Rows.Add throw, and fewer than seven throws on the index. Log messages are free text, so a line break or a tab inside one is an ordinary thing to meet, and neither should decide whether the file can be read.

The comment is also a little too simple about short lines. The index is only touched when a filter is set. With all three lists on "empty", the last branch adds the array as it stands, so a short fragment is accepted and shown as a row of its own, its text starting in the Timestamp column. That is arguably worse than an error, because the grid looks complete while the message is cut in two.

Take a line with the fields t1, p1, 0x1, Search, Query, e1, High, first, followed by a line with the fields second and c1. Unfiltered, the present loop yields two rows: one with message first and no correlation, and one with second as its timestamp and c1 as its process. With listEvent on "High" and no category, the first line passes, then data[6] on the two-element array throws, and the catch block replaces the load with exception text.

The cause is that the unit being read is a line while the unit being shown is an entry. So I want a reading step that returns entries, placed between the stream and the filters. ReadEntries takes the reader after the header is gone, keeps the current entry's text in a StringBuilder, and hands the entry out when the next one begins or the stream ends. For the example above it returns a single array of nine, with the message being first, a line break and second, and the correlation c1. Both the unfiltered view and the "High" filter then give that one row.

The obvious smaller fix is to skip any line whose field count is wrong. That would stop the exceptions, but it would throw away the end of every multi-line message along with the correlation that sits on its last line. Someone opening this page is usually looking for exactly that text, so silent loss is a poor trade. Catching the exception per line has the same flaw, and it does nothing for the unfiltered case, where a short fragment does not throw.

I need a rule for where an entry begins. The filters need Level at position 6, so seven fields is the least a usable entry can have, and the present code already accepts such lines as rows. I keep that threshold: a line with seven or more fields opens an entry, and anything shorter continues the one before it. Testing whether the first field looks like a date would be stricter, but it would tie the page to a timestamp format that nothing here relies on, since the values are held as strings.

Joining the text first and splitting it afterwards matters. If I split each line and patched the arrays, I would have to guess from each fragment whether its last tab introduces the correlation. Once the whole entry is assembled, the last tab is the natural separator, and any earlier surplus tabs belong to the message. SplitEntry therefore copies the first seven fields, joins everything between them and the last field back into Message with tabs, and puts the last field in Correlation.

That settles the tab case as well. An entry whose fields after High are a, b and c1 has ten fields in all. Today it reaches Rows.Add, which refuses it, and the load ends. With the new splitting, Message becomes a, a tab and b, Correlation becomes c1, and the row fits the nine columns. An entry of exactly nine fields on one line comes out with the values it has now, and one of seven or eight fields is returned untouched, so its missing trailing cells stay unset as before.

One more shape needs care: a complete nine-field line followed by a loose fragment with no tab. Plain joining would leave the fragment stuck to the correlation. A correlation has no reason to span lines, so SplitEntry cuts the last field at its first line break and moves the rest to the end of the message. The cost is that an entry lacking a correlation altogether, but with a tab in its message, may show part of that message in the Correlation column. I accept that, because such a line already reads that way today when it has nine fields.

Blank lines are dropped, wherever they fall. Today an unfiltered view gives them an empty row, and a filtered one fails on them. Dropping them loses an empty line inside a multi-line message, which is only spacing. Short text before the first entry has nothing to belong to, so it is ignored too; a file with no recognisable entries then gives an empty grid rather than misplaced fragments.

Some ambiguity remains. A continuation that itself holds seven or more fields is still taken as a new entry, just as it is now. An opening line of exactly seven fields that is followed by a fragment gets that fragment on its Level field, because there is no message field to receive it. The substring test on Level still finds the level there, so the filter does not lose the entry.

The filter conditions keep their logic, including the way listEvent and listTrace act as alternatives. I only give the positions names, because field positions are now needed in more than one method and bare 4s and 6s would drift apart easily. Since the filters see whole entries, a continuation can no longer be judged separately from the entry it belongs to. The comments on the loop and in the catch block also need correcting, as a malformed line stops being an example of a failed load.

I make ReadEntries an iterator so that only the entry being assembled is held outside the table, much as the present loop holds one line at a time. It depends only on a TextReader, so a StringReader can drive the parsing logic without a farm. The methods stay private, as they serve only this page. IEnumerable and StringBuilder need two further namespace imports from the standard library.

A test should pin down the two-line example with and without the "High" filter, the ten-field entry, a complete entry followed by a loose fragment, and a blank line between two entries, which must leave two rows. It should also cover the last entry in the file, since that one is emitted after the loop and would be the easiest to lose. Finally, a file of plain nine-field lines should give one row per line with every field in its present column, which is the guarantee that ordinary logs look the same.

@@ -2,13 +2,16 @@
  * Central Administration page that lists the farm's diagnostic trace log files and shows the
  * entries of one chosen file in a grid. On the first request Page_Load reads the configured log
  * folder, skips any path containing "Diagnostics" and binds the rest to listFiles behind a
- * localized prompt item. FillGrid opens the selected path, splits each line on tabs, keeps rows
- * that pass the category and level filters, and binds them sorted by timestamp, newest first.
+ * localized prompt item. FillGrid opens the selected path, puts entries that run over several
+ * lines back together, splits them on tabs, keeps rows that pass the category and level filters,
+ * and binds them sorted by timestamp, newest first.
  * Errors from either method appear as text in the message label.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -26,6 +29,19 @@
 {
     public class ULSLogViewer : CentralLayoutsPageBase
     {
+        #region Constants
+        // Positions of the fields in a log entry, in the order of the nine grid columns.
+        private const int CategoryField = 4;
+        private const int LevelField = 6;
+        private const int MessageField = 7;
+        private const int CorrelationField = 8;
+        private const int FieldCount = 9;
+
+        // A line with at least this many fields reaches the Level field and opens a new entry. A
+        // shorter line continues the message of the entry before it.
+        private const int MinimumEntryFields = LevelField + 1;
+        #endregion
+
         #region Controls
         protected DropDownList listFiles;
         protected DropDownList listTrace;
@@ -143,12 +159,11 @@
                 // catch below reports.
                 string[] columns = sr.ReadLine().Split('\t');
 
-                while (sr.EndOfStream == false)
-                {
-                    // Fields map onto the nine columns in order: data[4] is Category and data[6]
-                    // is Level. A line with more than nine fields makes Rows.Add throw. A line
-                    // with fewer than seven throws on the index.
-                    string[] data = sr.ReadLine().Split('\t');
+                foreach (string[] data in ReadEntries(sr))
+                {
+                    // Fields map onto the nine columns in order. Every entry has seven to nine of
+                    // them, so Category and Level are always present and Rows.Add never gets more
+                    // values than there are columns.
 
                     // "empty" is the value for no filter. All tests are case-sensitive substring
                     // matches.
@@ -159,15 +174,15 @@
                         // contains "Critical" or contains "empty".
                         if (listEvent.Text != "empty" || listTrace.Text != "empty")
                         {
-                            if (data[4].IndexOf(listCategories.Text) >= 0 &&
-                                (data[6].IndexOf(listEvent.Text) >= 0 || data[6].IndexOf(listTrace.Text) >= 0))
+                            if (data[CategoryField].IndexOf(listCategories.Text) >= 0 &&
+                                (data[LevelField].IndexOf(listEvent.Text) >= 0 || data[LevelField].IndexOf(listTrace.Text) >= 0))
                             {
                                 dt.Rows.Add(data);
                             }
                         }
                         else
                         {
-                            if (data[4].IndexOf(listCategories.Text) >= 0)
+                            if (data[CategoryField].IndexOf(listCategories.Text) >= 0)
                             {
                                 dt.Rows.Add(data);
                             }
@@ -177,13 +192,14 @@
                     {
                         if (listEvent.Text != "empty" || listTrace.Text != "empty")
                         {
-                            if (data[6].IndexOf(listEvent.Text) >= 0 || data[6].IndexOf(listTrace.Text) >= 0)
+                            if (data[LevelField].IndexOf(listEvent.Text) >= 0 || data[LevelField].IndexOf(listTrace.Text) >= 0)
                             {
                                 dt.Rows.Add(data);
                             }
                         }
                         else
                         {
+                            // No filter is set, so every entry becomes a row.
                             dt.Rows.Add(data);
                         }
                     }
@@ -203,10 +219,76 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing file or a malformed line, ends the load and shows
-                // only the exception text.
+                // Any failure, such as a missing or an empty file, ends the load and shows only the
+                // exception text.
                 message.Text = ex.Message;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        // Reads the lines that follow the header and returns the fields of one log entry at a time.
+        // A message can contain line breaks, so an entry may cover several lines. Blank lines are
+        // skipped, and so is text that comes before the first entry.
+        private static IEnumerable<string[]> ReadEntries(TextReader reader)
+        {
+            StringBuilder entry = null;
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.Split('\t').Length >= MinimumEntryFields)
+                {
+                    // A new entry begins, so the one collected so far is complete.
+                    if (entry != null)
+                    {
+                        yield return SplitEntry(entry.ToString());
+                    }
+                    entry = new StringBuilder(line);
+                }
+                else if (entry != null && line.Length > 0)
+                {
+                    entry.Append(Environment.NewLine);
+                    entry.Append(line);
+                }
+            }
+
+            // No further line announces the end of the last entry.
+            if (entry != null)
+            {
+                yield return SplitEntry(entry.ToString());
+            }
+        }
+
+        // Splits the whole text of an entry into at most nine fields. Surplus tabs belong to the
+        // message, e.g. "a", "b", "c1" after the Level field give the message "a<tab>b" and the
+        // correlation "c1".
+        private static string[] SplitEntry(string entry)
+        {
+            string[] fields = entry.Split('\t');
+            if (fields.Length < FieldCount)
+            {
+                return fields;
+            }
+
+            int last = fields.Length - 1;
+            string text = string.Join("\t", fields, MessageField, last - MessageField);
+            string correlation = fields[last];
+
+            // A correlation never spans lines, so whatever follows a line break in the last field
+            // is a further part of the message.
+            int lineBreak = correlation.IndexOf(Environment.NewLine, StringComparison.Ordinal);
+            if (lineBreak >= 0)
+            {
+                text += correlation.Substring(lineBreak);
+                correlation = correlation.Substring(0, lineBreak);
+            }
+
+            string[] data = new string[FieldCount];
+            Array.Copy(fields, data, MessageField);
+            data[MessageField] = text;
+            data[CorrelationField] = correlation;
+            return data;
         }
         #endregion
     }
